Registry can only build separate containers for sync, sending and QR-order work. Code that needs more than one of those services in one operation has to open several containers, and each hands out its own instance of a shared repository such as OrderRepository. We want a public Registry.BuildCombinedContainer() that returns one container able to resolve everything the three existing ones can, with a single instance of each repository across the services. The three existing build methods must keep their signatures and go on supplying exactly what they supply today.

Each build method creates a new UnityContainer, fills it with registrations and returns it. The header comment spells out the consequence: a type registered in several containers, OrderRepository being its example, gets one shared instance per container. That suits work that stays inside one job. It gets in the way once an operation spans two, because there is no way to ask for one container that knows both sets of mappings. ApiService already opens a sync container and a send container, and QROrderService opens a third kind, so all three jobs are live in the program.

The cause is simply that the registrations are tied to the creation of the container. The lines that map IOrderRepository and ISendService sit between a new UnityContainer and its return, so nothing else can apply them to a container it already holds. A caller could register the missing types on the returned container, but it would then repeat the mapping list, and that copy would drift as soon as someone added a repository here.

So I separate the two steps. Each job gets a private method that takes a UnityContainer and applies that job's registrations, and each existing build method creates its container, calls the matching method and returns the result. The combined builder creates one container and calls all three. The mappings remain written once per job, and a repository added to one job later reaches the combined container without anyone having to remember it.

I considered two other routes. Handing an existing OrderRepository instance into each builder would share that one type but would need another parameter for every further overlap, and it would blur which container owns the object when it is disposed. Making one container serve every present caller would change lifetimes for code that deliberately opens a container in a using block for one job. A separate entry point leaves those callers alone. I also see no need for a selector that picks jobs: a type mapping creates nothing until something resolves it, so unused registrations cost very little.

The point that needs care is overlap. Sending and QR-order work both register IOrderRepository, so the combined container receives that mapping more than once. For an unnamed registration Unity lets the later one replace the earlier, and here both map to the same class. Since all the registrations happen before the container is returned, nothing can have been resolved from a mapping that is then replaced. Every registration also needs its own lifetime manager. Singleton is passed many times to one container already, so it probably yields a new manager on each read, and the repeated registrations rely on the same behaviour.

Take IOrderRepository as an example. Today, resolving it from BuildSendContainer() and again from BuildQROrderContainer() gives two different objects, so a reference comparison is false. From one combined container, two resolutions give the same object, and the send service and the QR-order helper receive that object wherever they take the interface as a dependency. As a second example, asking the send container for IPosSettingRepository fails today because only the QR-order registrations map it. That stays so for the send container, while the combined one resolves it to PosSettingRepository.

Existing callers see no difference. The three method names, their empty parameter lists and their UnityContainer return type stay, and each container gets the same mappings in the same order. The combined container is likewise returned to the caller to dispose, which fits the using pattern already in place; disposing it ends the shared instances for all three services together, so it should live as long as the whole operation. Two comments need attention: the header should mention the fourth container, and the remark about the QR-order container now sits in code that serves two containers, so I reword it in terms of the work.

A test should check that the combined container has registrations for ISyncService, ISendService and IQROrderHelperService, and that resolving IOrderRepository twice from it returns one instance. It should also pin that the send container still has no IPosSettingRepository registration, so the jobs do not leak into each other. Whether the repositories can be constructed without a database still has to be checked; if not, the registration checks can stand alone.

@@ -2,7 +2,9 @@
  * Builds three independent Unity containers, one each for sync, sending and QR-order work, each
  * mapping repository interfaces and one service interface to concrete classes. Because the
  * containers are separate, a type registered in several of them, such as OrderRepository, gets one
- * shared instance per container rather than one for the process.
+ * shared instance per container rather than one for the process. A fourth, combined container
+ * carries the registrations of all three, so work that needs several services can run them over
+ * the same repository instances.
  */
 using Unity;
 using Unity.Lifetime;
@@ -25,6 +27,13 @@
         {
             var container = new UnityContainer();
 
+            RegisterSync(container);
+
+            return container;
+        }
+
+        private static void RegisterSync(UnityContainer container)
+        {
             container.RegisterType<IAttendanceRepository, AttendanceRepository>(Singleton);
             container.RegisterType<IBranchRepository, BranchRepository>(Singleton);
             container.RegisterType<ICardInvoiceRepository, CardInvoiceRepository>(Singleton);
@@ -37,26 +46,36 @@
             container.RegisterType<ISyncDataRepository, SyncDataRepository>(Singleton);
 
             container.RegisterType<ISyncService, SyncService>(Singleton);
+        }
 
-            return container;
-        }
         public static UnityContainer BuildSendContainer()
         {
             var container = new UnityContainer();
 
+            RegisterSend(container);
 
+            return container;
+        }
+
+        private static void RegisterSend(UnityContainer container)
+        {
             container.RegisterType<IOrderRepository, OrderRepository>(Singleton);
 
             container.RegisterType<ISendService, SendService>(Singleton);
-
-            return container;
         }
 
         public static UnityContainer BuildQROrderContainer()
         {
             var container = new UnityContainer();
 
-            // Unlike the send container, this one also supplies invoice, POS-setting and
+            RegisterQROrder(container);
+
+            return container;
+        }
+
+        private static void RegisterQROrder(UnityContainer container)
+        {
+            // Unlike sending, QR-order work is also supplied with invoice, POS-setting and
             // floor-table repositories.
             container.RegisterType<IOrderRepository, OrderRepository>(Singleton);
             container.RegisterType<IInvoiceRepository, InvoiceRepository>(Singleton);
@@ -64,6 +83,21 @@
             container.RegisterType<IFloorSectionTableRepository, FloorSectionTableRepository>(Singleton);
 
             container.RegisterType<IQROrderHelperService, QROrderHelperService>(Singleton);
+        }
+
+        /// <summary>
+        /// Builds one container that resolves everything the sync, send and QR-order containers
+        /// do, with a single instance of each repository shared by all three services.
+        /// </summary>
+        public static UnityContainer BuildCombinedContainer()
+        {
+            var container = new UnityContainer();
+
+            // A repository that several jobs register is mapped to the same class each time;
+            // the last registration replaces the earlier ones before anything is resolved.
+            RegisterSync(container);
+            RegisterSend(container);
+            RegisterQROrder(container);
 
             return container;
         }
